In the quake loading dialog, the X and Y direction check boxes are written out twice: every caption appears once per axis in three languages, and each box's column and row are worked out from its flat index. Describe the three boxes of an axis only once, so that a wording or layout change cannot reach one axis and miss the other. Captions, positions and box order stay as they are.

The constructor fills a six-element string array with the captions, then runs one loop over d from 0 to 5 that creates each check box. The captions for Y repeat those for X in English, Arabic and Russian, with only the axis letter changed. That makes eighteen literals where nine patterns would do. The loop then has to recover from d what the array order already implies: d < 3 picks the left edge, 12 or 196, and d % 3 picks the row. The fact that there are two axes with three variants each is never stated directly, and a reworded caption has to be corrected twice per language.

I want a small private method that adds the three boxes of one axis, taking the axis letter, the index of its first box and the left edge of its column. The constructor then calls it for X with 0 and 12, and for Y with 3 and 196. This matches how the rows above are already built, one AddRow call per row with its position passed in, so the constructor keeps a single style. Keeping the single loop and composing the captions inside it would remove the repeated text, but it would still need the comparison and remainder on d, and that index arithmetic is half of what makes the block awkward. A method covering all six boxes would only move the same problem elsewhere.

The texts have to come out character for character. The axis letter does not sit in the same place in each language: it leads in English, follows the first word in Arabic, and in Russian comes last in the plain caption but first in the two eccentric ones. So I keep three separate UiLang.T calls, one per variant, rather than gluing a common suffix onto a common stem. Joining the strings before the call hands UiLang.T the same three arguments as today.

Two boxes show that the result holds. For d = 4 the present loop takes "Y Dir + Ecc" as the English text and places the box at 196, 160, since 4 % 3 is 1 and 134 + 26 is 160. In the new form that is the Y call with offset 1: index 3 + 1, left edge 196, top 160, same text. For d = 2 the present code gives "X Dir - Ecc" at 12, 186; the X call with offset 2 gives index 2 and the same point. The size stays 170 by 22.

Order matters as well. Calling X before Y adds the boxes to Controls in the sequence 0 to 5, as now, so the tab order among them does not move. DirBoxes keeps its meaning by index, which the existing tests rely on when they tick box 0 and read boxes 0 and 3. A useful test would pin the six captions in one language together with the six locations, because a swapped first index or left edge would still compile and still show six boxes.

@@ -47,14 +47,8 @@
             AddRow(UiLang.T("User Coefficient C", "معامل المستخدم C", "Коэффициент C"), CBox, 44, 90);
             AddRow(UiLang.T("Height Exponent K", "أس الارتفاع K", "Показатель высоты K"), KBox, 72, 90);
             AddRow(UiLang.T("Ecc. Ratio", "نسبة اللامركزية", "Эксцентриситет"), EccBox, 100, 90);
-            string[] dirs = {
-                UiLang.T("X Dir", "اتجاه X", "Направление X"), UiLang.T("X Dir + Ecc", "اتجاه X + لامركزية", "X + эксц."), UiLang.T("X Dir - Ecc", "اتجاه X - لامركزية", "X - эксц."),
-                UiLang.T("Y Dir", "اتجاه Y", "Направление Y"), UiLang.T("Y Dir + Ecc", "اتجاه Y + لامركزية", "Y + эксц."), UiLang.T("Y Dir - Ecc", "اتجاه Y - لامركزية", "Y - эксц.") };
-            for (int d = 0; d < 6; d++)
-            {
-                DirBoxes[d] = new CheckBox { Text = dirs[d], Location = new Point(d < 3 ? 12 : 196, 134 + 26 * (d % 3)), Size = new Size(170, 22) };
-                Controls.Add(DirBoxes[d]);
-            }
+            AddDirections("X", 0, 12);
+            AddDirections("Y", 3, 196);
 
             LateralBox.DropDownStyle = ComboBoxStyle.DropDownList;
             SeismicAutoCatalog.FillLateralCombo(LateralBox);
@@ -86,6 +80,24 @@
             box.Location = new Point(150, top);
             box.Width = width;
             Controls.Add(box);
+        }
+
+        /// <summary>
+        /// Adds the three direction boxes of an axis as one column: the plain direction, + Ecc
+        /// and - Ecc, which are DirBoxes first, first + 1 and first + 2.
+        /// </summary>
+        void AddDirections(string axis, int first, int left)
+        {
+            string[] captions = {
+                UiLang.T(axis + " Dir", "اتجاه " + axis, "Направление " + axis),
+                UiLang.T(axis + " Dir + Ecc", "اتجاه " + axis + " + لامركزية", axis + " + эксц."),
+                UiLang.T(axis + " Dir - Ecc", "اتجاه " + axis + " - لامركزية", axis + " - эксц.") };
+            for (int i = 0; i < captions.Length; i++)
+            {
+                CheckBox box = new CheckBox { Text = captions[i], Location = new Point(left, 134 + 26 * i), Size = new Size(170, 22) };
+                DirBoxes[first + i] = box;
+                Controls.Add(box);
+            }
         }
 
         /// <summary>Shows the draft's eccentricity ratio, its directions and whether C and K apply.</summary>
